Looking up a deployable by name only works for an imported deployable when the caller spells out the full "App::Name" form. With just the deployable's own name the lookup returns null, which looks the same as the deployable not existing. Operation authors should be able to opt in, per call, to finding an imported deployable by its bare name. An exact match must still win. When several applications in the release supply that bare name, the result should be null rather than an arbitrary pick. Calls that don't opt in must keep today's results.

The name lookup builds a DeployableInfo for one deployable of the release after another, stopping at the first match, and compares its ToString result with the requested name, ignoring case. For an imported deployable that display form carries the application as a prefix, as the comment above the query says, so the comparison only succeeds for "App::Name". The requirement is deliberate and documented in the body, but the method summary doesn't mention it, and a caller who passes the bare name gets the same null as for a deployable that isn't there at all.

Take a release with its own deployable "Web" and an imported one displayed as "Shared::Agent". Today "Web" finds the first, "shared::agent" finds the second because case is ignored, and "Agent" gives null. With the opt-in, "Agent" gives the deployable displayed as "Shared::Agent". Without it, "Agent" still gives null, and the other two names give what they give now.

I don't want to loosen the existing comparison for everyone. A caller may rely on null for a bare name to decide that the release has no such deployable, and silently finding an imported one would change what that operation does. So the looser rule has to be asked for. I could hang an optional parameter on the existing method, but that changes its compiled signature, and extensions built against it would probably fail to bind until rebuilt. A separate overload with a bool avoids that: the two-argument method stays and passes false along.

The order of the two rules matters. If the release has its own "Agent" as well as "Shared::Agent", a request for "Agent" has to mean the first one, whichever comes earlier in the list. Testing both conditions in a single filter and taking the first hit would let list order decide. I therefore run the exact comparison over the whole list first and only try the bare name when that finds nothing. This needs the DeployableInfo objects twice, so I materialise them into a list once instead of querying again. It does mean every one is constructed even when the first already matches, which is a small cost for a list that is already fully loaded.

Ambiguity is the other decision. The exact rule lets the first match win when names repeat, and I keep that. For a bare name, "Shared::Agent" and "Tools::Agent" are different deployables from different applications, and handing one back on the strength of row order could point an operation at the wrong thing. Returning null fits the method's existing contract better than introducing a new exception, and the caller can settle it by using the full form. The documentation of the new overload has to say this, since null now has a second meaning there.

For the bare-name test I check whether the display form ends with "::" followed by the name, again ignoring case. Including the separator is essential: without it, "gent" would match "Shared::Agent". I work from the display form because the current comparison already rests on it, so both rules agree on what a deployable is called. One consequence is that a deployable whose own name contains "::" can also be found by its last segment, which seems acceptable for something the caller has to request.

A null or empty name needs care. Today a null name simply matches nothing, because Equals returns false for it. In the new test, "::" plus a null name would collapse to "::" and could match a display form that happens to end that way. The helper therefore returns null for such names before looking at the list. A null context still raises ArgumentNullException with the same parameter name, because the two-argument method hands the context straight to the overload holding that check.

The comment over the query says that imported deployables must be named "App::Name", which stops being true without qualification, so it needs rewording. The summary of the existing method should state the requirement outright, since that is where a caller would look for it. The helper takes a sequence of DeployableInfo, so the file needs the generic collections namespace.

Tests should pin down that "Agent" gives null through the two-argument call and through the new one with false, and gives "Shared::Agent" with true. They should also cover an own "Agent" listed after the imported one and still winning, two applications supplying "Agent" giving null, "gent" giving null, and a null name giving null with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Data;
@@ -13,10 +14,24 @@
     {
         /// <summary>
         /// Retrieves the <see cref="DeployableInfo"/> object for the specified deployable name, or null if it doesn't exist.
+        /// An imported deployable must be named in full, as "App::Name".
         /// </summary>
         /// <exception cref="System.ArgumentNullException">If <paramref name="context"/> is null.</exception>
         /// <returns><see cref="DeployableInfo"/> object for the specified deployable name, or null if it doesn't exist.</returns>
         public static DeployableInfo GetDeployable(this IOperationExecutionContext context , string name)
+        {
+            return context.GetDeployable(name, false);
+        }
+        /// <summary>
+        /// Retrieves the <see cref="DeployableInfo"/> object for the specified deployable name, optionally
+        /// finding an imported deployable without its "App::" prefix.
+        /// </summary>
+        /// <param name="context">The context of the running operation.</param>
+        /// <param name="name">The deployable name; an exact match always wins.</param>
+        /// <param name="allowUnqualifiedName">True to accept the bare name of an imported deployable when nothing matches exactly.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="context"/> is null.</exception>
+        /// <returns>The matching <see cref="DeployableInfo"/>, or null if there is none or if a bare name fits several imported deployables.</returns>
+        public static DeployableInfo GetDeployable(this IOperationExecutionContext context, string name, bool allowUnqualifiedName)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
@@ -31,15 +46,21 @@
                 if (db.Releases_GetReleaseById(bmContext.ReleaseId) == null)
                     return null;
 
+                var deployables = db.Releases_GetReleaseDeployables(null, bmContext.ReleaseId)
+                    .ToList()
+                    .Select(d => new DeployableInfo(d))
+                    .ToList();
+
                 // Matches on the display form from DeployableInfo.ToString, case-insensitively, so
-                // imported deployables must be named "App::Name". The first match wins when names
-                // repeat.
-                return db.Releases_GetReleaseDeployables(null, bmContext.ReleaseId)
-                    .ToList()
-                    .Select(d => new { Deployable = d, Info = new DeployableInfo(d) })
-                    .Where(a => a.Info.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
-                    .Select(a => a.Info)
-                    .FirstOrDefault();
+                // imported deployables must be named "App::Name" unless the caller allows bare
+                // names. The first exact match wins when names repeat.
+                var match = deployables
+                    .FirstOrDefault(d => d.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                if (match == null && allowUnqualifiedName)
+                    match = FindByUnqualifiedName(deployables, name);
+
+                return match;
             }
         }
         /// <summary>
@@ -73,5 +94,20 @@
                     .FirstOrDefault();
             }
         }
+
+        // Finds the only deployable displayed as "App::" followed by the name. Several matches yield
+        // null, because choosing between applications would be a guess.
+        private static DeployableInfo FindByUnqualifiedName(IEnumerable<DeployableInfo> deployables, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var matches = deployables
+                .Where(d => d.ToString().EndsWith("::" + name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
